The cable class describes itself as owning the clock of the keep-alive, yet it cannot say whether the link is still alive. It reads bytes and frames packets but never notes when a packet last arrived, so every caller has to stamp the time itself after dequeuing and work out the timeout on its own. I'd like the connection object to report how long it has been since the last whole packet and whether the link counts as alive under an adjustable timeout. That state should start over whenever the port is opened or closed.

Today cCom keeps a Stopwatch that starts when the object is built and exposes it through millis(). The packetsAvailable getter asks the FTDI driver how many bytes wait, reads them all, feeds each byte to fsk.receive, and returns fsk.packets.Count. Nothing in the class remembers when a packet was completed. The main form probably does the bookkeeping itself: after it takes a packet with getPacket it sets its own lastPacketReceived from com.millis(). So the keep-alive clock lives in cCom, but the keep-alive state does not.

The gap shows in how the link is judged. Only the caller can decide whether the transmitter module is still answering. It has to hold its own timestamp, subtract it from millis() and compare the result with a timeout it keeps somewhere else. Every new caller, including a test harness that opens the port and sends resetToDefaults, would have to repeat that. It also stamps the time at dequeue rather than at arrival. If packets sit in the queue for a while, the stamp is late.

The right place to note the arrival is packetsAvailable, because that is the only code that turns cable bytes into packets. Inside the branch that reads, I take fsk.packets.Count before the receive loop and compare it afterwards. If it grew, at least one whole packet was completed during this read, so I record millis() into a new private lastPacketMillis. Comparing counts works without knowing anything about how cFrSkyTXSPI frames bytes. The count only grows through receive, and nothing dequeues between my two reads of it. I considered stamping in getPacket instead. That would copy the caller's late stamp and would miss packets that are counted but not yet taken.

The stored value uses -1 to mean no packet has arrived since the port was opened. Zero cannot serve, because millis() can legitimately be zero, or close to it, right after construction. The field starts at -1. Both OpenPort, after a successful OpenByIndex and SetBaudRate, and ClosePort reset it to -1. Without that, a packet from a previous session would make a freshly reopened port look alive for up to a full timeout, even though nothing has come from the new session.

Two readers are exposed. The first is millisSinceLastPacket, which returns millis() minus lastPacketMillis, or -1 while nothing has arrived. The second is linkAlive, which is true only when portOpen holds, a packet has arrived, and the elapsed time is at most linkTimeout. The timeout is a public property backed by a private field, written with the same explicit get and set bodies as powerEnabled rather than an auto-property, so it matches the file. Its default is 1000 milliseconds. It is a new option, so nothing existing depends on that value, and callers can tune it to their keep-alive period.

Here are two example runs. Suppose the port is opened at millis 0 and a read at millis 500 completes one packet, moving the count from 0 to 1. Later, at millis 1200, millisSinceLastPacket gives 700 and linkAlive is true, because 700 is at most 1000. At millis 1600 it gives 1100 and linkAlive is false. Under the present code, cCom can answer neither question. The second run: a read whose bytes only complete half a packet leaves the count unchanged, so the stamp stays where it was. That is correct, because partial frames are not evidence that the far end is talking.

There are some edge cases. The link state is only as fresh as the last call to packetsAvailable, because that getter alone touches the cable. If a caller stops polling, linkAlive will drift to false even if bytes are waiting in the driver. I note this in the doc comment rather than hide a read inside linkAlive, because a read there would silently consume bytes and grow the queue behind the caller's back. A negative linkTimeout would make linkAlive always false. I leave that as the caller's choice instead of adding a throw, since the file does no argument checking anywhere. If ClosePort is called, portOpen becomes false, and linkAlive is false regardless of the stamp.

Nothing existing changes for callers. OpenPort, ClosePort, portOpen, packetsAvailable, getPacket, millis and fsk keep their signatures and results. packetsAvailable still returns fsk.packets.Count, and getPacket still dequeues. The only extra work is two reads of the queue count and a possible call to millis() per read. The main form can keep its own lastPacketReceived untouched and move to the new properties later. The class summary needs a small touch so it mentions the link state. So does the packetsAvailable summary, which should say that it notes the arrival time.

A test can pin down the basic invariants without hardware. On a new cCom that has never opened a port, linkAlive is false, millisSinceLastPacket is -1 and linkTimeout is 1000. After ClosePort, both readers return to those values. With a device attached, a test can open, poll until a packet arrives, and check that millisSinceLastPacket is small and linkAlive is true. It can then stop polling past the timeout and check that linkAlive turns false.

I keep all of this inside cCom and do not push it into cFrSkyTXSPI. The frame parser has no clock and no notion of the port being open, while cCom owns both. That matches the sentence at the top of the class about owning the keep-alive clock.

@@ -4,8 +4,8 @@
 namespace FC6250HX_CPP
 {
     /// <summary>
-    /// Owns the USB cable: the FTDI device, its power pin, the clock of the keep-alive and the
-    /// packets that fsk frames from what the cable receives.
+    /// Owns the USB cable: the FTDI device, its power pin, the clock of the keep-alive, whether
+    /// the link is still alive and the packets that fsk frames from what the cable receives.
     /// </summary>
     public class cCom
     {
@@ -14,6 +14,14 @@
         private readonly Stopwatch clock = Stopwatch.StartNew();
 
         private bool power;
+
+        /// <summary>
+        /// millis() at which the last whole packet arrived, or -1 while none has arrived since
+        /// the port was opened or closed.
+        /// </summary>
+        private long lastPacketMillis = -1;
+
+        private long timeout = 1000;
 
         public readonly cFrSkyTXSPI fsk;
 
@@ -32,12 +40,14 @@
             if (ftdi.OpenByIndex((uint)index) == FTDI.FT_STATUS.FT_OK)
             {
                 ftdi.SetBaudRate(baudRate);
+                lastPacketMillis = -1;
             }
         }
 
         public void ClosePort()
         {
             ftdi.Close();
+            lastPacketMillis = -1;
         }
 
         /// <summary>
@@ -63,7 +73,35 @@
         }
 
         /// <summary>
-        /// Reads whatever the cable has received and returns how many whole packets wait.
+        /// How many milliseconds may pass without a whole packet before the link counts as lost.
+        /// </summary>
+        public long linkTimeout
+        {
+            get { return timeout; }
+            set { timeout = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds since the last whole packet arrived, or -1 while none has arrived since
+        /// the port was opened.
+        /// </summary>
+        public long millisSinceLastPacket
+        {
+            get { return lastPacketMillis < 0 ? -1 : millis() - lastPacketMillis; }
+        }
+
+        /// <summary>
+        /// True while the port is open and a whole packet arrived within linkTimeout milliseconds.
+        /// Only packetsAvailable reads the cable, so keep polling it for this to stay current.
+        /// </summary>
+        public bool linkAlive
+        {
+            get { return portOpen && lastPacketMillis >= 0 && millis() - lastPacketMillis <= timeout; }
+        }
+
+        /// <summary>
+        /// Reads whatever the cable has received, notes the time when that completes a whole
+        /// packet and returns how many whole packets wait.
         /// </summary>
         public int packetsAvailable
         {
@@ -76,9 +114,15 @@
                     var buffer = new byte[count];
                     uint read = 0;
                     ftdi.Read(buffer, count, ref read);
+                    int before = fsk.packets.Count;
                     for (int i = 0; i < read; i++)
                     {
                         fsk.receive(buffer[i]);
+                    }
+
+                    if (fsk.packets.Count > before)
+                    {
+                        lastPacketMillis = millis();
                     }
                 }
 
